A field mapping holds a field name and an optional rule for both its master and its detail side, but it cannot say what it means. Nothing in it states that a rule takes the place of the named field, or what a side with neither is worth, so any code evaluating a mapping has to settle that itself. We want the mapping to give the value of either side, to decide whether a master and a detail record belong together, and to report whether each side is usable. Missing values must never match. Existing members and the saved form must stay unchanged.

The mapping is at present a holder of data. Each side has a name and a rule, the rule setters go through ProcessChange, and the rules are offered as dependent items. None of that says how the two parts of a side relate. A mapping whose MasterFieldName is "OrderId" and whose MasterRule is also set is perfectly legal, and nothing on the type tells a reader which of the two counts.

The answer does exist, but in a consumer. The live data evaluator takes the parent event's value for MasterFieldName when MasterRule is null and evaluates the rule otherwise, and it does the same for the detail side with the event itself. So the convention is that a rule wins over a name. That is knowledge about the mapping, and it belongs with the mapping, because a second consumer that guesses differently would join different records from the same definition.

I therefore want the class to answer three questions: what a side is worth, whether a pair of records matches, and whether a side can supply anything at all. The class cannot do this alone, since it knows neither how records are stored nor how a rule is evaluated. Both have to come from the caller. The smallest contract is a function from field name to value and a function from rule to value. Func from the standard library covers both, so the data model takes on no dependency on events, containers or text resolvers.

I considered passing in a record object or introducing an interface for it. Either would make the data model define what a record is, and each consumer would need an adapter. With delegates, a caller that already has a method taking a name can hand it over directly. Master and detail need separate field lookups, because the same name can exist in both records with different values; the rule evaluator can be shared, as a rule is evaluated the same way whichever side it sits on.

GetMasterValue and GetDetailValue both go through one private helper, GetSideValue. The order of preference then exists once, and the two sides cannot drift apart. If a rule is set, only the rule is evaluated and the field lookup is not called. A rule that evaluates to null stays null; I do not fall back to the name, because that would turn a deliberate rule result into a value from an unrelated source, and it would also depart from the convention the evaluator follows.

The awkward case is a side with no rule and a null or empty name. Followed literally, the convention would ask the record for a field called null, and what happens then depends on the lookup. I make such a side yield null without calling anything. HasMasterSource and HasDetailSource expose the same test, so a caller can tell a mapping that is not filled in from one whose records simply do not match. GetSideValue uses the same private check, which keeps the report and the evaluation in agreement. A name made only of spaces still counts as a name and goes to the lookup, since I have no grounds to rule it out.

Missing values need a firm decision. If two nulls were compared for equality, every master without a key would pair up with every detail without one, and a mapping left blank on both sides would match everything. IsMatch treats a missing value as matching nothing, as a database join does. DBNull.Value has to count as missing too: a lookup backed by a data reader may well return it, and DBNull.Value equals itself, so checking for null alone would let the same false matches in through another door.

Take a mapping from "OrderId" to "ParentOrderId" with no rules, a master lookup that returns 42 and a detail lookup that returns 42. Under the present class all I can get are the two names, the two null rules and display text; the decision is left to the caller. Under the new members GetMasterValue gives 42, GetDetailValue gives 42 and IsMatch gives true. If both lookups return null, or both return DBNull.Value, IsMatch gives false. If MasterRule is now set and the evaluator returns 7 for it, GetMasterValue gives 7, "OrderId" is never looked up, and the match against 42 fails.

How two present values are compared is a separate matter. The default equality of object says that the integer 42 and the text "42" differ, as do an int and a long holding the same number. Rule results may well be text while fields are typed, so a caller may need something looser. I do not want to build a conversion policy into the data model, so IsMatch accepts an IEqualityComparer<object> and uses the default one when it is given null. The comparer never sees a missing value, which means a lenient comparer cannot undo the decision about nulls by accident.

IsMatch reads the master side first and returns early if it is missing, without touching the detail side. For a lookup that is costly or has effects this matters a little, and it is worth stating in a test. The lookups are expected to be supplied; I do not give a null delegate a meaning of its own, because guessing one would hide a mistake in the calling code.

Persistence must not move. The two new properties have no setter and carry XmlIgnore, and they do not carry ExternalProperty as the rule properties presumably do. No field is added, so the serialized state of the object is the same as before. The rule setters, the text form, the equality members and the list of dependent items all keep their code. The new members read through the public properties and not the backing fields, so if a subclass overrides the virtual names or rules, the evaluation respects it.

The existing evaluator keeps compiling and behaving exactly as it does, since it only reads the names and rules. Moving it over is a later step and needs care: how it compares two values, and what it does with nulls, still has to be checked against the decisions here before its own logic can go. I also bring the comment at the top and the class summary up to date, because the summary today just repeats the class name and is the natural place to state that a rule replaces the field.

Tests should pin the preference for the rule on each side separately, including that the field lookup is not called when a rule is set. They should cover a side with a null name and one with an empty name, where the source property is false, the value is null and no lookup runs. For matching I want equal values, different values, a null on either side, nulls on both, DBNull.Value on both, and an integer against text, once with the default comparison and once with a comparer that accepts them. Serializing a mapping to XML and finding neither source property in the output closes the list.

@@ -1,7 +1,8 @@
 /*
  * Pairs a master field name with a detail field name, each with an optional filter rule, and
  * handles copying, equality and the rule objects that persist with the mapping. Rules are set
- * through ProcessChange, while the names are stored directly.
+ * through ProcessChange, while the names are stored directly. The mapping also evaluates itself
+ * against a pair of records, through lookups that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace ContentManager.DataModel
 {
    /// <summary>
-   /// FieldMapping
+   /// Maps a master value to a detail value. On each side the rule, when set, supplies the value in
+   /// place of the named field.
    /// </summary>
    [Serializable]
    public class FieldMapping : BaseLevel
@@ -50,6 +52,15 @@
       }
 
       /// <summary>
+      /// Gets whether the master side has a rule or a field name to take its value from
+      /// </summary>
+      [XmlIgnore]
+      public bool HasMasterSource
+      {
+         get { return HasSource(MasterRule, MasterFieldName); }
+      }
+
+      /// <summary>
       /// Gets/sets the detail field name
       /// </summary>
       [ExternalProperty("property_detailFieldName")]
@@ -67,6 +78,15 @@
       {
          get { return _detailRule; }
          set { this.ProcessChange(ref _detailRule, value); }
+      }
+
+      /// <summary>
+      /// Gets whether the detail side has a rule or a field name to take its value from
+      /// </summary>
+      [XmlIgnore]
+      public bool HasDetailSource
+      {
+         get { return HasSource(DetailRule, DetailFieldName); }
       }
 
       /// <inheritdoc />
@@ -115,6 +135,44 @@
          // have equal names. A null name adds 0.
          return (MasterFieldName == null ? 0 : MasterFieldName.GetHashCode()) + 
             (DetailFieldName == null ? 0 : DetailFieldName.GetHashCode()); 
+      }
+
+      /// <summary>
+      /// Gets the value of the master side, or null when it has neither a rule nor a field name
+      /// </summary>
+      /// <param name="fieldValue">Reads a field of the master record by name</param>
+      /// <param name="ruleValue">Evaluates a rule</param>
+      public object GetMasterValue(Func<string, object> fieldValue, Func<FilterRuleValue, object> ruleValue)
+      {
+         return GetSideValue(MasterRule, MasterFieldName, fieldValue, ruleValue);
+      }
+
+      /// <summary>
+      /// Gets the value of the detail side, or null when it has neither a rule nor a field name
+      /// </summary>
+      /// <param name="fieldValue">Reads a field of the detail record by name</param>
+      /// <param name="ruleValue">Evaluates a rule</param>
+      public object GetDetailValue(Func<string, object> fieldValue, Func<FilterRuleValue, object> ruleValue)
+      {
+         return GetSideValue(DetailRule, DetailFieldName, fieldValue, ruleValue);
+      }
+
+      /// <summary>
+      /// Tells whether a master record and a detail record belong together under this mapping
+      /// </summary>
+      /// <param name="masterFieldValue">Reads a field of the master record by name</param>
+      /// <param name="detailFieldValue">Reads a field of the detail record by name</param>
+      /// <param name="ruleValue">Evaluates a rule of either side</param>
+      /// <param name="comparer">Compares the two values; null for default equality</param>
+      public bool IsMatch(Func<string, object> masterFieldValue, Func<string, object> detailFieldValue,
+         Func<FilterRuleValue, object> ruleValue, IEqualityComparer<object> comparer)
+      {
+         // A missing value matches nothing, not even another missing value, as in a database join.
+         var masterValue = GetMasterValue(masterFieldValue, ruleValue);
+         if (IsMissing(masterValue)) { return false; }
+         var detailValue = GetDetailValue(detailFieldValue, ruleValue);
+         if (IsMissing(detailValue)) { return false; }
+         return (comparer ?? EqualityComparer<object>.Default).Equals(masterValue, detailValue);
       }
 
       /// <inheritdoc />
@@ -135,5 +193,24 @@
             return result;
          }
       }
+
+      private static object GetSideValue(FilterRuleValue rule, string fieldName,
+         Func<string, object> fieldValue, Func<FilterRuleValue, object> ruleValue)
+      {
+         if (!HasSource(rule, fieldName)) { return null; }
+         // The rule wins over the name, even when it evaluates to null.
+         return rule != null ? ruleValue(rule) : fieldValue(fieldName);
+      }
+
+      private static bool HasSource(FilterRuleValue rule, string fieldName)
+      {
+         return rule != null || !string.IsNullOrEmpty(fieldName);
+      }
+
+      private static bool IsMissing(object value)
+      {
+         // DBNull.Value equals itself, so it has to be ruled out like null.
+         return value == null || value is DBNull;
+      }
    }
 }
